UpdateHealth and UpdateButton accept meaningless health values silently: a percentage such as 75, or the result of dividing by a zero maximum, goes straight to the bar. Such values should be reported in the console, and a non-numeric one must not reach the bar, so that bad vessel data gets noticed.

UpdateHealth documents that it wants a fraction such as 0.75 and not a percentage like 75, but nothing acts on that. Whatever arrives is assigned to healthbar.fillAmount. UpdateButton has the same gap from another side: it divides currentHealth by health and assigns the quotient directly. If those are floats, which they probably are, a vessel whose maximum was never configured gives 0 / 0, which is NaN, and no exception marks the spot. The vessel is linked to the button from GameManager, so the bad data originates well away from where it shows.

The rule about valid values already lives in the comment on UpdateHealth, so I want the check there, with UpdateButton passing its quotient through that method. Testing for a zero maximum inside UpdateButton alone would leave a direct call with 75 unreported. Throwing is too harsh: in UpdateButton it would skip the scaling that follows the health step, and a wrong bar should not break the list.

The two bad cases deserve different treatment. NaN has no sensible fill, so I log an error and keep the previous one. A value above 1 is still assigned as it is today, with a warning that names it. For 75, the present code assigns 75 and says nothing; the new code assigns 75 and warns. For 0 / 0, NaN is assigned today; afterwards the bar is untouched and an error appears. A vessel at 50 of 0 yields Infinity, which lands in the warning branch.

I leave negative values alone, since damage may well push currentHealth below zero on a hit, and that is no data mistake. Exactly 1 must stay quiet, because a vessel at full health produces it. The message repeats on each refresh while the data is wrong, which I accept for a configuration fault. Tests should pin 0.75 and 1 as silent, 75 as warned and assigned, and NaN as an error with the earlier fill kept and the button still scaled.

@@ -141,10 +141,20 @@
 	
 	/// <summary>
 	/// NGUI fill amount runs from 0 to 1, so the value should be a fraction such as 0.75 rather
-	/// than a percentage like 75.
+	/// than a percentage like 75. A value above 1 is reported but still applied; NaN, the result of
+	/// 0 / 0, is reported and leaves the bar as it was.
 	/// </summary>
 	public void UpdateHealth(float healthPercentage)
 	{
+		if (float.IsNaN(healthPercentage))
+		{
+			Debug.LogError("Naval vessel button " + index + ": health is not a number, check the vessel's maximum health. Health bar left unchanged.");
+			return;
+		}
+		if (healthPercentage > 1f)
+		{
+			Debug.LogWarning("Naval vessel button " + index + ": health " + healthPercentage + " is above 1, expected a fraction from 0 to 1.");
+		}
 		healthbar.fillAmount = healthPercentage;
 	}
 
@@ -192,8 +202,9 @@
 			JustUpdatePosition(i);
 			if (linkedNavalVessel)
 			{
-				// Fills the bar with the share of health left, current over maximum.
-				healthbar.fillAmount = linkedNavalVessel.currentHealth / linkedNavalVessel.health;
+				// Fills the bar with the share of health left, current over maximum; UpdateHealth
+				// reports a share spoiled by a zero maximum.
+				UpdateHealth(linkedNavalVessel.currentHealth / linkedNavalVessel.health);
 			}
 		}
 		// A focused button is drawn 15 percent larger: scale 1.15 against 1.
